In the calendar sync grid test, every submitted update spells out the whole employee row twice, as edited and as original, with the password mask repeated each time. The single value that differs is hard to spot. Each submitted update should state only what the user changed, with the submitted data unchanged.

The submit in this test passes two ChangeSetEntry objects, and each builds two full Ress initializers: the current row and the original. RessID, RessNavn and the "*****" mask are typed out again in each, so a reader has to compare two long initializers to find the edit. It is also easy to get wrong: a mistyped name or mask in one copy quietly becomes a second difference between current and original, and the save would then be tested on an edit nobody meant.

The two entries share one rule: the original is the masked row, and the current row is that same masked row with one edit on it. I put that rule in a small helper, GridUpdate, which takes the entry id, the row's id and name, and an Action<Ress> that makes the edit. A helper with optional password and user parameters would also shorten the calls, but it would need another parameter for every further column. The lambda names the column and value directly, in the same property syntax as now.

The current and original rows must be separate objects. If one instance served as both, the edit would land on the original too and no difference would remain to save. So the helper builds the masked row twice through a local function and applies the edit only to the first.

For entry 1, the present lines give row 7 with "n3w" as the current password and "*****" as the original. With the helper, the current row starts at "*****", the lambda sets "n3w", and the original keeps the mask, so the same pair results. For entry 2, row 8 has the mask on both sides and CalendarImportUser set only on the current one, as before. Entry ids, order and DomainOperation.Update stay the same, so the assertions on the resulting commands need no change.

@@ -118,6 +118,19 @@
             protected override CalendarSyncDataClassesDataContext CreateDataContext() => new RecordedContext(connection);
         }
 
+        /// <summary>
+        /// An update as the grid sends it: the masked row as the original, and the same row with
+        /// the user's edit as the current one. The two are separate objects, so the edit does not
+        /// reach the original.
+        /// </summary>
+        private static ChangeSetEntry GridUpdate(int entryId, int ressId, string name, Action<Ress> edit)
+        {
+            Ress Masked() => new Ress { RessID = ressId, RessNavn = name, CalendarImportPassword = "*****" };
+            var current = Masked();
+            edit(current);
+            return new ChangeSetEntry(entryId, current, Masked(), DomainOperation.Update);
+        }
+
         [Fact]
         public void The_grid_gets_no_stored_password_and_saves_only_one_that_is_typed()
         {
@@ -133,10 +146,10 @@
                 // The submit runs on a second service with a new context on the same connection.
                 using (var service = new RecordedCalendarSync(connection))
                 {
-                    // As the grid sends them back: the mask as the original, a typed password or another edit as the current row.
+                    // One row gets a typed password, the other an edit that leaves the mask alone.
                     Submit(service,
-                        new ChangeSetEntry(1, new Ress { RessID = 7, RessNavn = "Anna", CalendarImportPassword = "n3w" }, new Ress { RessID = 7, RessNavn = "Anna", CalendarImportPassword = "*****" }, DomainOperation.Update),
-                        new ChangeSetEntry(2, new Ress { RessID = 8, RessNavn = "Bo", CalendarImportPassword = "*****", CalendarImportUser = "bo@example.com" }, new Ress { RessID = 8, RessNavn = "Bo", CalendarImportPassword = "*****" }, DomainOperation.Update));
+                        GridUpdate(1, 7, "Anna", row => row.CalendarImportPassword = "n3w"),
+                        GridUpdate(2, 8, "Bo", row => row.CalendarImportUser = "bo@example.com"));
                 }
             });
             // The test expects one UPDATE per entry, in the order of the entries.
